The simulated dummy only offers pupils that jump to their new size within one illumination sample, so trainees cannot be shown a sluggish light reaction. Please add a handler, GetChangedSluggishPulils, that EyeManagerService can later assign like the existing ones. Both pupils should head for the same openings as healthy pupils, but gradually, according to the elapsed milliseconds, and keep moving while the light stays steady. A full change from closed to open should take three seconds. When the healthy or Unfriendly handler takes over afterwards, it must act on its first sample. Otherwise those two behave as today.

The two handlers here turn an illumination sample into pupil openings and deliver the result at once. The end of the Unfriendly handler shows it plainly: currentLeftPupilOpening and currentRightPupilOpening simply receive the freshly computed sizes, however much or little time has passed. The healthy one, as the header says, hands both eyes the smaller opening. A slow pupil is a finding a medical dummy ought to be able to show, and neither handler can produce it.

The delegate signature already carries what a slow reaction needs. Each handler receives the current openings by reference and a deltaMilliseconds value, which is probably the time since the previous sample; I still have to check that against the service. With the current opening, a target and an elapsed time, a gradual movement needs no stored target of its own. So GetChangedSluggishPulils takes exactly the same parameter list, and EyeManagerService can assign it to HandlerDelegate the way it assigns the other two. Making the service choose it is a separate step.

I do not want to slow down the healthy handler instead, or add a speed setting to EyeConfiguration. The service assigns GetChangedHealthPulils today and expects its immediate result, and a new configuration member would reach into another file for a single value. A private constant of 3000 milliseconds for the whole way from 0 to 1 is enough to start with, and it can become configurable later if someone needs it.

The obvious shortcut is to let the new handler call an existing one for the target and then move toward it. That fails because of the skip rule: both existing handlers return early when the light has hardly moved since the last handled sample. A sluggish pupil has to keep travelling precisely when the light is steady, so an early return would freeze it after its first small step. I therefore compute the target on every sample, in a small helper that works on one side at a time, and leave the existing formulas alone so their results cannot shift even in the last digit.

The target follows the rule stated in the header. The reading is clamped to the configured range; above the reference the opening falls from 1 minus the normal pupil size toward 0 at the maximum, and below it the opening rises from the normal size toward 1 at the minimum. Both eyes then aim for the smaller of the two targets, because I want the slow variant of a healthy reaction, not a mixture with the Unfriendly one. Each pupil still moves from its own current opening, so two pupils that start apart converge and then stay together.

Take a range of 0 to 200, a normal pupil size of 0.4, a reference of 100 and a reading of 150 on both sides, with both pupils at 0.7. The target is halfway from 0.6 to 0, which is 0.3. Today the healthy handler, once it handles that sample, puts both pupils at 0.3 immediately. The new handler, fed a sample every 300 milliseconds, may move 300 / 3000 = 0.1 each time, so the openings go to about 0.6, 0.5, 0.4 and then 0.3, and stay there for as long as the reading and the reference do.

The final step needs care. If the remaining distance is no larger than the allowed step, the helper returns the target itself, so a pupil neither overshoots nor oscillates around it. A very long pause simply means the target is reached in one go. A zero elapsed time gives a zero step and no movement, and I clamp a negative one to zero, since a negative step would otherwise push the opening away from its target and possibly out of the 0 to 1 range.

Another trap is a reference that sits exactly on the minimum while the reading is there too. Dividing the distance from the minimum by the width of that empty interval would be zero by zero, and with a NaN target every comparison in the movement helper is false, so the pupil would shrink on each sample without end. Treating a reading equal to the reference as its own case, which yields the normal pupil size, avoids the division entirely. When the reading is strictly above or below the reference, the divisor is positive after clamping.

Skipping no samples also means that a reading wavering around the reference flips the target between roughly 0.4 and 0.6 in the example above. The speed limit dampens that: at 30 milliseconds per sample a pupil moves by at most 0.01. If the service shifts the reference while the light is steady, the target shifts as well, and the pupils follow it slowly. That seems right for a handler that reacts continuously, but it is worth watching once it is wired up.

The less obvious part is the handover back. lastLeftIllumination and lastRightIllumination are static and describe the last sample that the healthy or Unfriendly handler processed. Suppose the healthy handler last handled 150 on both sides, the sluggish one then runs for three seconds at 0 and opens the pupils to 1, and the light returns to 150 just as the healthy handler takes over. Under the present condition the difference is 0, below the threshold of 20, so it returns early and the pupils stay at 1 instead of going to 0.3.

Having the sluggish handler write its readings into those fields would not help, because a steady light would still look unchanged while the pupils are only part of the way there. A sentinel such as int.MinValue could make Math.Abs throw when the difference is exactly that value. A separate flag, handleNextSample, says what is meant: the sluggish handler sets it, and either of the other two bypasses its threshold once and clears it. It starts false, so without the sluggish handler both thresholds decide exactly as they do now. Like the readings, it is shared by every caller, so a second dummy could use up the flag; that limitation already comes with the static readings.

Tests should pin the stepwise approach from the example, arrival exactly on the target, continued movement under constant light, no movement for zero or negative time, and the reference-at-minimum case. One more should cover the handover for both existing handlers, and check that the sample after it is again subject to the normal threshold. Because the state is static, those tests must not run in parallel, and each should first bring the shared readings to a known value.

@@ -1,11 +1,12 @@
 /*
- * Holds the static pupil handlers that EyeManagerService assigns to its handler delegate; both
- * turn one illumination sample into new pupil openings. Each clamps the readings to the configured
- * normal range and leaves the openings unchanged if both sides moved less than a fraction of that
+ * Holds the static pupil handlers that fit EyeManagerService's handler delegate; each turns one
+ * illumination sample into new pupil openings. All clamp the readings to the configured normal
+ * range; the healthy and Unfriendly ones skip a sample if both sides moved less than a fraction of that
  * range since the last handled sample. Above a side's reference level, the opening falls from 1 −
  * NormalPupilSize toward 0 at the maximum; at or below the reference, it rises from
  * NormalPupilSize toward 1 at the minimum. The healthy handler gives both eyes the smaller
- * opening, and the Unfriendly one keeps each eye's own value.
+ * opening, and the Unfriendly one keeps each eye's own value. The sluggish handler moves both eyes
+ * toward the smaller opening at a limited speed.
  */
 using System;
 using Lanlaria.Medicine.Core.Configuration;
@@ -17,10 +18,20 @@
 	static class PupilPathologyHandlers
 	{
 		/// <summary>
-		/// Last handled, clamped readings, shared by both handlers and every caller; they start at
-		/// 0.
+		/// Last handled, clamped readings, shared by the healthy and Unfriendly handlers and every
+		/// caller; they start at 0.
 		/// </summary>
 		private static int lastLeftIllumination = 0, lastRightIllumination = 0;
+
+		/// <summary>
+		/// Set by the sluggish handler, which moves the pupils without updating the last readings;
+		/// makes the next healthy or Unfriendly call handle its sample whatever the change.
+		/// </summary>
+		private static bool handleNextSample = false;
+
+		/// <summary>Time a sluggish pupil needs to go from opening 0 to opening 1.</summary>
+		private const double SluggishFullTravelMilliseconds = 3000;
+
 		public static void GetChangedHealthPulils(ref double currentLeftPupilOpening,
 			ref double currentRightPupilOpening, double deltaMilliseconds,
 			double leftNormalIllumination, double rightNormalIllumination, Illumination illumination, EyeConfiguration configuration)
@@ -40,9 +51,11 @@
 
 			// With Min 0 and Max 200 the threshold is 20, so a sample that moves the left side by
 			// 15 and the right by 10 is skipped, and the caller re-sends the openings it already
-			// had.
-			if (Math.Abs(lastLeftIllumination - leftIllumination) < (configuration.MaxLeftNormalIllumination - configuration.MinLeftNormalIllumination) * 0.1 && Math.Abs(lastRightIllumination - rightIllumination) < (configuration.MaxRightNormalIllumination - configuration.MinRightNormalIllumination) * 0.1)
+			// had. The first sample after the sluggish handler is never skipped.
+			if (!handleNextSample && Math.Abs(lastLeftIllumination - leftIllumination) < (configuration.MaxLeftNormalIllumination - configuration.MinLeftNormalIllumination) * 0.1 && Math.Abs(lastRightIllumination - rightIllumination) < (configuration.MaxRightNormalIllumination - configuration.MinRightNormalIllumination) * 0.1)
 				return;
+
+			handleNextSample = false;
 
 			lastLeftIllumination = leftIllumination;
 			lastRightIllumination = rightIllumination;
@@ -100,6 +113,29 @@
 			{
 				currentLeftPupilOpening = currentRightPupilOpening = currentMinimalSizeRight;
 			}
+		}
+
+		/// <summary>
+		/// Aims at the healthy openings, but moves each pupil toward them at a limited speed. It
+		/// skips no sample, so the pupils keep moving while the light is steady.
+		/// </summary>
+		public static void GetChangedSluggishPulils(ref double currentLeftPupilOpening,
+			ref double currentRightPupilOpening, double deltaMilliseconds,
+			double leftNormalIllumination, double rightNormalIllumination, Illumination illumination, EyeConfiguration configuration)
+		{
+			double leftTarget = GetTargetOpening(illumination.Left, leftNormalIllumination,
+				configuration.MinLeftNormalIllumination, configuration.MaxLeftNormalIllumination, configuration.LeftNormalPupilSize);
+			double rightTarget = GetTargetOpening(illumination.Rigth, rightNormalIllumination,
+				configuration.MinRightNormalIllumination, configuration.MaxRightNormalIllumination, configuration.RightNormalPupilSize);
+			double target = Math.Min(leftTarget, rightTarget);
+
+			// A sample that comes 300 ms after the previous one moves a pupil by at most 0.1.
+			double maxStep = Math.Max(0, deltaMilliseconds) / SluggishFullTravelMilliseconds;
+
+			currentLeftPupilOpening = MoveToward(currentLeftPupilOpening, target, maxStep);
+			currentRightPupilOpening = MoveToward(currentRightPupilOpening, target, maxStep);
+
+			handleNextSample = true;
 		}
 
 		/// <summary>
@@ -123,8 +159,10 @@
 			if (rightIllumination > configuration.MaxRightNormalIllumination)
 				rightIllumination = configuration.MaxRightNormalIllumination;
 
-			if (Math.Abs(lastLeftIllumination - leftIllumination) < (configuration.MaxLeftNormalIllumination - configuration.MinLeftNormalIllumination) * 0.05 && Math.Abs(lastRightIllumination - rightIllumination) < (configuration.MaxRightNormalIllumination - configuration.MinRightNormalIllumination) * 0.05)
+			if (!handleNextSample && Math.Abs(lastLeftIllumination - leftIllumination) < (configuration.MaxLeftNormalIllumination - configuration.MinLeftNormalIllumination) * 0.05 && Math.Abs(lastRightIllumination - rightIllumination) < (configuration.MaxRightNormalIllumination - configuration.MinRightNormalIllumination) * 0.05)
 				return;
+
+			handleNextSample = false;
 
 			lastLeftIllumination = leftIllumination;
 			lastRightIllumination = rightIllumination;
@@ -169,5 +207,35 @@
 			currentLeftPupilOpening = currentMinimalSizeLeft;
 			currentRightPupilOpening = currentMinimalSizeRight;
 		}
+
+		/// <summary>
+		/// Opening, within 0..1, that one side's reading calls for.
+		/// </summary>
+		private static double GetTargetOpening(int illumination, double normalIllumination,
+			int minIllumination, int maxIllumination, double normalPupilSize)
+		{
+			illumination = Math.Max(minIllumination, Math.Min(maxIllumination, illumination));
+
+			double opening;
+			if (illumination > normalIllumination)
+				opening = 1 - ((illumination - normalIllumination) / (maxIllumination - normalIllumination) *
+					(1 - normalPupilSize) + normalPupilSize);
+			else if (illumination < normalIllumination)
+				opening = (1 - (illumination - minIllumination) / (normalIllumination - minIllumination)) *
+					(1 - normalPupilSize) + normalPupilSize;
+			else
+				// Kept apart so that a reference equal to the minimum does not divide 0 by 0.
+				opening = normalPupilSize;
+
+			return Math.Max(0, Math.Min(1, opening));
+		}
+
+		private static double MoveToward(double current, double target, double maxStep)
+		{
+			if (Math.Abs(target - current) <= maxStep)
+				return target;
+
+			return target > current ? current + maxStep : current - maxStep;
+		}
 	}
 }
